A dead dragon can still end up with an opponent. OnDead clears the opponent from memory, but a later target change puts the old one back, and its distance and health are never reset. After death, memory should read as having no opponent and stay that way, so behaviour logic does not act on a stale target.

OnDead sets the opponent and opponentFront entries to null in working memory, but it leaves the m_opponent and m_opponentCharacter fields pointing at whoever the dragon was fighting. HandleTargetChanged checks IsDead only in the condition that guards the swap to a new target. Its own summary says the two entries are rewritten on every call, even when the dragon is dead. So a target change arriving after death skips the swap, keeps the old m_opponent and writes it back into the entries that OnDead has just emptied. OnDead also leaves distanceToOpponent and opponentHealth alone.

Suppose the dragon dies while fighting a player 5 units away with 40 health. Under the present lines OnDead leaves opponent null, distanceToOpponent at 5 and opponentHealth at 40. If the controller then raises TargetChanged, opponent becomes the player again. With the new lines the distance reads as positive infinity and the health as 0 as soon as OnDead finishes, and the late event returns before it touches memory, so opponent stays null.

I move the death check to the top of HandleTargetChanged, because a dead dragon has no use for any part of that handler. That alone is not enough: Pre refreshes distance and health from m_opponent, so the fields have to be forgotten too, or the next tick would undo the reset. Unsubscribing from TargetChanged in OnDead is another way, but a dragon whose health is later restored would then stay deaf to target changes. With a check on IsDead it listens again by itself.

If TargetChanged fires after health reaches zero but before OnDead runs, the handler leaves the entries as they are and OnDead clears them shortly after. For a living dragon the handler behaves as before, including the rewrite when the target is unchanged. A test should kill a dragon that has an opponent, call OnDead, raise a target change, run Pre, and check that opponent and opponentFront are null, the distance is infinite and the health is 0.

@@ -94,15 +94,21 @@
 	#endregion AIElement
 
 	/// <summary>
-	/// The opponent and opponentFront entries are rewritten on every call, even when the target is
-	/// unchanged or the dragon is dead. opponentFront is the opponent's child named attack_marker
-	/// if it has one, else the opponent itself.
+	/// Ignored once the dragon is dead, so that the entries cleared by OnDead stay empty. Otherwise
+	/// the opponent and opponentFront entries are rewritten on every call, even when the target is
+	/// unchanged. opponentFront is the opponent's child named attack_marker if it has one, else the
+	/// opponent itself.
 	/// </summary>
 	private void HandleTargetChanged()
 	{
+		if (IsDead)
+		{
+			return;
+		}
+
 		var oldOpponent = m_opponent;
 
-		if (m_opponent != m_combatController.CurrentTarget && !IsDead)
+		if (m_opponent != m_combatController.CurrentTarget)
 		{
 			m_opponentCharacter = null;
 			m_opponent = m_combatController.CurrentTarget != null ? m_combatController.CurrentTarget.gameObject : null;
@@ -346,6 +352,12 @@
 		AI.WorkingMemory.SetItem<bool>("goToLastKnowPosition", false);
 		AI.WorkingMemory.SetItem<GameObject>("opponent", null);
 		AI.WorkingMemory.SetItem<GameObject>("opponentFront", null);
+		AI.WorkingMemory.SetItem<float>("distanceToOpponent", float.PositiveInfinity);
+		AI.WorkingMemory.SetItem<int>("opponentHealth", 0);
+
+		// Pre refreshes distance and health from these fields, so they must be forgotten as well.
+		m_opponent = null;
+		m_opponentCharacter = null;
 	}
 
 	/// <summary>
